Rewrite the reading side of the binary history codec so that a buffer that ends in the middle of a record no longer costs the whole history. Today `Decode` throws on most such buffers, and every complete record before the cut is lost with the exception. It should return the complete records and ignore the unfinished one at the end. A buffer too short for its header should still throw. Finding the next record should also stop depending on every field having been read first, and fields shared by two layouts should be read in one place. The stored format, record sizes and results for whole buffers must stay the same.

`Decode` uses a single index, `i`, for two jobs. It marks where the current record begins, and it is also the cursor that moves through the fields. The loop only asks whether `i < bytes.Length`, so one leftover byte is enough to start another record. Nothing checks that the record is all there before its fields are read.

The result is that a cut buffer fails somewhere inside a `BitConverter` call or a byte access. The exception leaves the method before `list` is returned, so records that were decoded correctly are thrown away together with the broken one. For history data the last record is the least valuable part of the buffer, and losing all earlier records because of it is a poor trade.

Take a buffer of tick quotes with `period` 0, trade flag 0 and precision 5, holding three complete 28-byte records and 10 bytes of a fourth. Records start at byte 23, so the fourth begins at 107 and the buffer is 117 bytes long. The present loop sees 107 < 117, reads eight bytes of timestamp and moves `i` to 115. If the timestamp is in range, it then asks for a 32-bit bid price where only two bytes remain, and `ToInt32` throws. The caller gets no list at all.

The present behaviour is not even consistent. If the timestamp in that cut record happens to be out of range, the skip branch adds the record size minus the timestamp size, `i` becomes 135, the loop ends, and the three good records are returned. Whether a cut buffer is fatal therefore depends on the content of the broken record, which is no sensible rule.

The remedy I choose is to separate the two jobs. `start` holds the beginning of a record and always moves by `recordSize`, while `i` is set from `start` for each record and only walks its fields. The loop runs while `bytes.Length - start >= recordSize`. In the example, 117 - 107 is 10, which is less than 28, so the loop stops and the three complete records are returned. When the buffer is exactly 107 bytes long, the last record starts at 79 and 107 - 79 is 28, so it is still decoded.

I could instead catch the exception and return whatever `list` holds at that point. I reject that because it would treat every failure alike. A precision byte above 9 makes `PriceScales[precision]` throw, and that means the buffer is not what it claims to be, so the caller must still hear about it. Checking the remaining length before reading is narrower: it forgives an unfinished tail and nothing else. A buffer without bytes 21 and 22 also keeps throwing, because the flag and precision are still read before the loop.

The step now relies on the record size for every record, and no longer only for those with a bad timestamp. That makes the literal sizes 29, 28, 45 and 60 more important than before. I therefore build them from the field size constants, in stored order. The trade tick is 8 + 4 + 8 + 1 + 4 + 4, which is 29, and the quote bar is 8 + 16 + 16 + 8 + 8 + 4, which is 60. `GetRecordSize` returns the same four values as today, and its comment has to say that `Decode` now steps by them.

A fixed step also removes an awkward constraint. The comment on the trade tick branch explains that a record with a negative price is dropped only after all its fields are read, because otherwise `i` would not point at the next record. With `start` in charge, `continue` is safe at any point. That lets me read `openInterest` once after both tick branches, and the last three bar fields once after both bar branches, where each is read twice today. The comment that states the old constraint becomes false, so it has to be replaced.

As an example of the dropped case, take a trade tick at precision 5 whose stored price is -100000. Both versions compute -1 and leave the record out. The present code reads the open interest first so that `i` has advanced 29 bytes in total. The new code leaves before reading it, and the loop still advances `start` by 29, so the following record is decoded from the same position.

Nearly every field read is followed by a separate line that advances the index, and the two can drift apart when a layout changes. I put each pair into a small private reader, one for 32-bit and one for 64-bit integers, taking the offset by `ref` as `ReadQuadPrice` already does. `ReadQuadPrice` uses the 32-bit reader as well and keeps its signature, its order of open, high, low, close, and its 16-byte advance. The division by `arb` still happens in floating point, so 123456 at precision 5 remains 1.23456.

The accepted timestamp range stays exactly as it is: values below 624511296000000000 or above 662380416000000000 are skipped, and both limits themselves are accepted. I only give the two limits names. The rules for dropping records do not change either: a trade tick goes when its price is negative, a quote tick only when both sides are, and a trade bar only when all four prices are.

On compatibility, `RenkoBarBuilder` derives from this class and uses `PriceScales`, `TimestampSize`, `IntSize` and `GetRecordSize`. All of these keep their names and values, and everything I introduce is private, so it cannot clash with names in the derived class. Its own record walk is separate, and this work does not make it tolerate a cut buffer. I keep asking for the size through `IBarCodec`, as the skip branch does now. It still has to be checked that no derived class supplies a different size while relying on this `Decode`, though that is unlikely.

One consequence deserves to be stated plainly: the caller is not told that a tail was ignored. The return type is a plain list, and changing it would reach into the interface and its other implementations. A caller that today treats the exception as a sign of an incomplete download would probably need its own length check. I accept this and describe the behaviour in the summary on `Decode`, so nobody has to discover it.

Tests should cover each of the four layouts with two whole records followed by every possible tail length, from one byte up to one less than the record size, and expect exactly two records each time. A header-only buffer of 23 bytes should give an empty list, and a 22-byte buffer should still throw. Another case should place an out-of-range timestamp and an all-negative record between good ones and check that the neighbours decode unchanged. A last one should compare the four sizes with 29, 28, 45 and 60, since saved data depends on them.

@@ -1,8 +1,9 @@
 /*
  * Converts history records to and from a packed byte layout: a header whose byte 21 flags trade
  * data and byte 22 gives the price precision, followed by fixed-size records that each start with
- * a 64-bit DateTime tick count. Decode walks the buffer record by record, choosing one of four
- * layouts from the period (zero means ticks) and the trade flag. WriteRecord emits the same
+ * a 64-bit DateTime tick count. Decode walks the buffer in steps of one whole record, choosing one
+ * of four layouts from the period (zero means ticks) and the trade flag, and ignores an incomplete
+ * record at the end of the buffer. WriteRecord emits the same
  * layouts, choosing by info.Width and info.Version. Prices are stored as 32-bit integers scaled by
  * PriceScales[precision], so both directions must agree on the precision.
  */
@@ -25,25 +26,42 @@
 		protected const int FlagSize = (1);
 		protected const int OffsetSize = (4);
 
+		// The header ends with the trade flag and the price precision; the first record follows it.
+		private const int TradeFlagPosition = (21);
+		private const int PrecisionPosition = (22);
+		private const int HeaderSize = (23);
+
+		// Decode skips records whose timestamp lies outside this range; both limits are accepted.
+		private const long MinRecordTicks = 624511296000000000L;
+		private const long MaxRecordTicks = 662380416000000000L;
+
+		// Whole record sizes, summed from the fields in the order they are stored.
+		private const int QuadPriceSize = (4 * IntSize);
+		private const int TickTradeRecordSize = (TimestampSize + IntSize + LongSize + FlagSize + IntSize + IntSize);
+		private const int TickQuoteRecordSize = (TimestampSize + IntSize + IntSize + LongSize + IntSize);
+		private const int BarTradeRecordSize = (TimestampSize + QuadPriceSize + FlagSize + LongSize + LongSize + IntSize);
+		private const int BarQuoteRecordSize = (TimestampSize + QuadPriceSize + QuadPriceSize + LongSize + LongSize + IntSize);
+
 		/// <summary>
 		/// Sizes include the 8-byte timestamp and follow the fields Decode reads: tick trade
 		/// 8+4+8+1+4+4 = 29, tick quote 8+4+4+8+4 = 28, bar trade 8+16+1+8+8+4 = 45, bar quote
-		/// 8+32+8+8+4 = 60. Readers use this to skip whole records, so any layout change must be
-		/// mirrored here or later reads misalign.
+		/// 8+32+8+8+4 = 60. Decode steps from record to record by this size and uses it to tell
+		/// whether the last record is complete, and other readers skip whole records with it, so
+		/// any layout change must be mirrored in the size constants or later reads misalign.
 		/// </summary>
 		int IBarCodec.GetRecordSize(int period, int isTrade)
 		{
 			if (period == (0)) {
 				if (isTrade != (0)) {
-					return (29);
-				} else {
-					return (28);
+					return (TickTradeRecordSize);
+				} else {
+					return (TickQuoteRecordSize);
 				}
 			} else {
 				if (isTrade != (0)) {
-					return (45);
-				} else {
-					return (60);
+					return (BarTradeRecordSize);
+				} else {
+					return (BarQuoteRecordSize);
 				}
 			}
 		}
@@ -61,123 +79,115 @@
 		protected static OhlcRow ReadQuadPrice(byte[] bytes, int precision, ref int offset)
 		{
 			double arb = PriceScales[precision];
-			double open = System.BitConverter.ToInt32(bytes, offset) / arb;
+			double open = ReadInt32(bytes, ref offset) / arb;
+			double high = ReadInt32(bytes, ref offset) / arb;
+			double low = ReadInt32(bytes, ref offset) / arb;
+			double close = ReadInt32(bytes, ref offset) / arb;
+			return (new OhlcRow(open, high, low, close));
+		}
+
+		/// <summary>
+		/// Reads the 32-bit integer at offset and advances offset to the next field.
+		/// </summary>
+		private static int ReadInt32(byte[] bytes, ref int offset)
+		{
+			int value = System.BitConverter.ToInt32(bytes, offset);
 			offset = (offset + (IntSize));
-			double high = System.BitConverter.ToInt32(bytes, offset) / arb;
-			offset = (offset + (IntSize));
-			double low = System.BitConverter.ToInt32(bytes, offset) / arb;
-			offset = (offset + (IntSize));
-			double close = System.BitConverter.ToInt32(bytes, offset) / arb;
-			offset = (offset + (IntSize));
-			return (new OhlcRow(open, high, low, close));
-		}
-
+			return (value);
+		}
+
+		/// <summary>
+		/// Reads the 64-bit integer at offset and advances offset to the next field.
+		/// </summary>
+		private static long ReadInt64(byte[] bytes, ref int offset)
+		{
+			long value = System.BitConverter.ToInt64(bytes, offset);
+			offset = (offset + (LongSize));
+			return (value);
+		}
+
+		/// <summary>
+		/// Returns the decoded records in buffer order. If the buffer ends inside a record, that
+		/// record is ignored without notice and the complete ones before it are returned. A buffer
+		/// too short for the header still throws.
+		/// </summary>
 		List<HistoryRecord> IBarCodec.Decode(byte[] bytes, int period, int serveroffset)
 		{
 			var list = new List<HistoryRecord>();
 			try {
-				// The trade flag and precision are read from bytes 21 and 22, and records start at
-				// byte 23.
-				int startPos = (21);
-
-				bool isTrade = (bytes[startPos++] == (1));
-				int precision = bytes[startPos++];
+				bool isTrade = (bytes[TradeFlagPosition] == (1));
+				int precision = bytes[PrecisionPosition];
 				double arb = PriceScales[precision];
-
-				for (int i = startPos; i < bytes.Length; ) {
-					long ticks = BitConverter.ToInt64(bytes, i);
-					i = (i + (TimestampSize));
-					// Records whose timestamp falls outside the accepted tick range are skipped
-					// by advancing past their payload, so the next read starts at the next
-					// record.
-					if (ticks < 624511296000000000L || ticks > 662380416000000000L) {
-						i = (i + ((IBarCodec)this).GetRecordSize(period, isTrade ? (1) : (0)) - (TimestampSize));
-						continue;
-					}
+				int recordSize = ((IBarCodec)this).GetRecordSize(period, isTrade ? (1) : (0));
+
+				// start moves by whole records while i walks the fields inside one record, so a
+				// record can be left at any point without shifting the next one. Fewer than
+				// recordSize bytes at the end are an incomplete record and are not decoded.
+				for (int start = HeaderSize; bytes.Length - start >= recordSize; start = (start + recordSize)) {
+					int i = start;
+					long ticks = ReadInt64(bytes, ref i);
+					if (ticks < MinRecordTicks || ticks > MaxRecordTicks) continue;
 
 					if (period == (0)) {
 						TickQuote bid = null;
 						TickQuote ask = null;
 						TickQuote trade = null;
-						int openInterest;
 						if (isTrade) {
 							bid = TickQuote.Empty;
 							ask = TickQuote.Empty;
-							double price = System.BitConverter.ToInt32(bytes, i) / arb;
-							i = (i + (IntSize));
-							double size = System.BitConverter.ToInt64(bytes, i);
-							i = (i + (TimestampSize));
+							double price = ReadInt32(bytes, ref i) / arb;
+							double size = ReadInt64(bytes, ref i);
 							trade = new TickQuote(price, size, "", "");
 							byte direction = bytes[i++];
 							trade.Status = direction;
-							int sourceId = (System.BitConverter.ToInt32(bytes, i));
-							i = (i + (IntSize));
+							int sourceId = ReadInt32(bytes, ref i);
 							// A negative source id is the writer's marker for no broker, so Broker
 							// stays unset.
 							if (sourceId >= (0)) {
 								trade.Broker = new PackedFieldId(sourceId);
 							}
-							openInterest = (System.BitConverter.ToInt32(bytes, i));
-							i = (i + (IntSize));
-							// The record is dropped only after all its fields are read, so i
-							// already points at the next record.
+							// A trade record with a negative price is dropped.
 							if (price < (0)) continue;
 						} else {
 							trade = TickQuote.Empty;
-							double bidPrice = System.BitConverter.ToInt32(bytes, i) / arb;
-							i = (i + (IntSize));
-							double askPrice = System.BitConverter.ToInt32(bytes, i) / arb;
-							i = (i + (IntSize));
-							double size = System.BitConverter.ToInt64(bytes, i);
-							i = (i + (TimestampSize));
+							double bidPrice = ReadInt32(bytes, ref i) / arb;
+							double askPrice = ReadInt32(bytes, ref i) / arb;
+							double size = ReadInt64(bytes, ref i);
 							bid = new TickQuote(bidPrice, size, "", "");
 							ask = new TickQuote(askPrice, size, "", "");
-							openInterest = (System.BitConverter.ToInt32(bytes, i));
-							i = (i + (IntSize));
 							// A quote record is dropped only when both sides are negative.
 							if (bidPrice < (0) && askPrice < (0)) continue;
 						}
 
+						// Both tick layouts end with the open interest.
+						int openInterest = ReadInt32(bytes, ref i);
 						HistoryRecord rec = new HistoryRecord(bid, ask, trade, new DateTime(ticks), openInterest);
 						list.Add(rec);
 					} else {
 						OhlcRow bid = null;
 						OhlcRow ask = null;
 						OhlcRow trade = null;
-						long realVolume;
-						double realValue;
-						int ticks2;
 						if (isTrade) {
 							bid = OhlcRow.Empty;
 							ask = OhlcRow.Empty;
 							trade = ReadQuadPrice(bytes, precision, ref i);
 							byte direction = bytes[i++];
-							// After the prices come two 64-bit values and one 32-bit value;
-							// WriteRecord fills them from record.Ticks, record.Volume and
-							// record.OpenInterest in that order.
-							realVolume = (System.BitConverter.ToInt64(bytes, i));
-							i = (i + (TimestampSize));
-							realValue = System.BitConverter.ToInt64(bytes, i);
-							i = (i + (TimestampSize));
-							ticks2 = (System.BitConverter.ToInt32(bytes, i));
-							i = (i + (IntSize));
-
 							// A bar is dropped only when all four trade prices are negative.
 							if (trade.Open < (0) && trade.High < (0) && trade.Low < (0) && trade.Close < (0)) continue;
 						} else {
 							trade = OhlcRow.Empty;
 							bid = ReadQuadPrice(bytes, precision, ref i);
 							ask = ReadQuadPrice(bytes, precision, ref i);
-							realVolume = (System.BitConverter.ToInt64(bytes, i));
-							i = (i + (TimestampSize));
-							realValue = System.BitConverter.ToInt64(bytes, i);
-							i = (i + (TimestampSize));
-							ticks2 = (System.BitConverter.ToInt32(bytes, i));
-							i = (i + (IntSize));
 
 							if (bid.Open < (0) && bid.High < (0) && bid.Low < (0) && bid.Close < (0) && (ask.Open < (0) && ask.High < (0) && ask.Low < (0) && ask.Close < (0))) continue;
 						}
 
+						// Both bar layouts end with two 64-bit values and one 32-bit value;
+						// WriteRecord fills them from record.Ticks, record.Volume and
+						// record.OpenInterest in that order.
+						long realVolume = ReadInt64(bytes, ref i);
+						double realValue = ReadInt64(bytes, ref i);
+						int ticks2 = ReadInt32(bytes, ref i);
 						HistoryRecord rec = new HistoryRecord(bid, ask, trade, new DateTime(ticks), realValue, realVolume, ticks2);
 						list.Add(rec);
 					}
